The camera channel category popup accepts a code or name made only of spaces, and sends it to the server as if it were real input. It also sends leading and trailing spaces exactly as typed, so a category can be saved with a blank-looking or padded code that is hard to tell from its neighbours. A whitespace-only code or name should be refused with the message already used for a missing one, and saved values should carry no outer whitespace, both when adding and when editing. Text in the input fields, inner spaces, and the order of the checks should stay as they are.

The save command calls Validate and, if that returns true, goes on to build a request. Validate tests the code and the name with string.IsNullOrEmpty, which is false for a string such as "  ". The comment beside the first test admits as much: a whitespace-only value passes, and after that it only has to get through the character check.

The character check does not help. CheckDangerousChar looks for eight characters, namely the square brackets, the two quotes, the angle brackets, the slash and the ampersand. Whitespace is not among them, so a code of two spaces is neither empty nor dangerous, and Validate has no further objection to it.

The second half of the problem is in the two request initializers. Both copy SelectedCameraChannelCategory.Code and SelectedCameraChannelCategory.Name straight across, the add request into ChannelCategoryCode and ChannelCategoryName, the other into ChannelCode and ChannelName. Whatever surrounds the text the user meant to enter travels with it. Whether the server trims on arrival still has to be checked, but this view model should not depend on that, since it already takes responsibility for rejecting unusable input.

Take a code of "  " with the name "Gate". Under the present lines IsNullOrEmpty("  ") is false, CheckDangerousChar("  ") is false, the name passes both of its tests, and an add request goes out with ChannelCategoryCode equal to two spaces. With the new lines the code is trimmed to an empty string first, the blank test succeeds, the message under CAMERA_CHANNEL_MESSAGE_ERROR_INPUT_CODE appears, and no request is built.

Take next a code of " CAM-1 " and a name of "Front gate ". Today both pass and are sent with their spaces. Afterwards the same input still passes, but the request carries "CAM-1" and "Front gate". The space inside the name survives, because I only want to touch the ends; collapsing inner spaces would alter text that somebody may have chosen deliberately.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two tests. That closes the first gap and leaves the second open: " CAM-1 " would still go out padded. Trimming inside the two initializers as well would work, but then the value that is checked and the value that is sent come from separate expressions, and a later change to one could easily miss the other.

So I trim once, at the top of the save action, into two locals, code and name. Validate takes those locals as parameters and both initializers read them. What was checked is then exactly what is sent, on either branch. Validate is private and called from this one place, so giving it parameters affects nobody outside the class.

I also considered writing the trimmed text back to SelectedCameraChannelCategory. That object is bound to the inputs, so assigning to it would alter the user's fields, or alter the object without the fields following, depending on whether its type raises change notifications, which I would have to check. It may also be an object that a listing shares. None of that is needed to send clean values, so the bound category keeps what was typed, and the comment on the property says so.

The code and the name go through the same two rules: not blank, and no forbidden character. Today that pair is written out twice with different message keys, and the blank test is wrong in both copies. I put the pair into one ValidateField method that receives the value and its two keys, so the corrected rule exists once. Validate then joins the two calls with a short-circuiting and, code first. If the code fails, the name is never looked at, which preserves the single message and the current order.

That order matters for mixed input. The code "A/1" with an empty name reports only the code's invalid character today, and it still does, because the first call returns false before the second runs. One combination does report something different: a code of "  " with the name "A/1" currently complains about the name's character, since the blank code slips past. Afterwards it complains about the missing code. That is the intended result, as the code is the first thing wrong.

Null needs a little care. IsNullOrEmpty accepts a null code today and shows the input message, and a fresh CameraChannelCategoryResponse may well hold null until the user types. Calling Trim directly would throw there, so the TrimInput helper maps null to an empty string and the user gets the same message as before. Trim with no arguments removes every kind of leading and trailing whitespace, tabs and line breaks included, which suits text pasted from a spreadsheet. After it, a plain empty test is enough, and IsNullOrWhiteSpace would add nothing.

Trimming cannot change the outcome of the character check, because none of the eight characters is whitespace. A value that contains one still contains it once its ends are trimmed, and a value without one does not gain one. An existing category whose stored code or name is padded loses the padding the next time it is saved from this popup. I consider that a benefit, though it means a save can alter the stored text even when the user touched neither field.

Several comments have to follow. The opening description says the save command first validates, whereas it will trim and then validate. The note that whitespace-only values get through becomes false and goes. The remark on CheckDangerousChar names Validate as its caller, and that becomes ValidateField; its claim that the argument is not null still holds, since the blank test comes first. The comment on the request that fills ChannelID should say that the name and code are the trimmed ones. The public surface stays put: the camera job test takes this view model from the popup's BindingContext, and the bound property and the generated save command keep their names.

A test should replace the service with a fake and capture requests. With ChannelCategoryID 0 and a code of "  ", it should see no request and the input-code message; the same with a valid code and a blank name should give the input-name message. Padded values should arrive trimmed in ChannelCategoryCode and ChannelCategoryName, and with a non-zero ID in ChannelCode and ChannelName. I would also assert that an inner space survives, that the bound category still holds the typed text after saving, and that "A/1" with a blank name yields exactly one message.

@@ -1,7 +1,8 @@
 /*
- * Backs a popup that creates or edits one camera channel category. The save command first
- * validates the code and name, then branches on ChannelCategoryID: 0 sends an add request and any
- * other value sends an edit request, both stamped with the current user's ID, company ID and
+ * Backs a popup that creates or edits one camera channel category. The save command trims outer
+ * whitespace from the code and name and validates what is left, then branches on
+ * ChannelCategoryID: 0 sends an add request and any other value sends an edit request, both
+ * carrying the trimmed values and stamped with the current user's ID, company ID and
  * language. On success it closes the popup, broadcasts a NavigationParameterEvent carrying
  * "IsReloadCameraChannelCategory" through WeakReferenceMessenger so a listing can refresh, and
  * shows a localized success message. An InvalidNameOrCode result, or any other non-success result,
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Bound to the popup's inputs; the save command reads its Code, Name and
-        /// ChannelCategoryID, and an ID of 0 sends it down the add path.
+        /// ChannelCategoryID, and an ID of 0 sends it down the add path. Code and Name are trimmed
+        /// for the checks and the request only; the trimmed text is not written back here, so the
+        /// inputs keep what the user typed.
         /// </summary>
         [ObservableProperty]
         private CameraChannelCategoryResponse selectedCameraChannelCategory = new CameraChannelCategoryResponse();
@@ -56,7 +59,11 @@
         {
             SafeExecute(async () =>
             {
-                if (Validate())
+                // Trimmed once, so the checks and whichever request is sent use the same values.
+                var code = TrimInput(SelectedCameraChannelCategory.Code);
+                var name = TrimInput(SelectedCameraChannelCategory.Name);
+
+                if (Validate(code, name))
                 {
                     // The using block disposes the HUD once the request and its result handling
                     // finish, including when validation passes but the server reports a failure.
@@ -76,8 +83,8 @@
                             // company and language, because the server assigns the new ID.
                             var request = new AddCameraChannelCategoryRequest
                             {
-                                ChannelCategoryCode = SelectedCameraChannelCategory.Code,
-                                ChannelCategoryName = SelectedCameraChannelCategory.Name,
+                                ChannelCategoryCode = code,
+                                ChannelCategoryName = name,
                                 UserID = CurrentUserGoto.UserID,
                                 CompanyID = CurrentUserGoto.CompanyID,
                                 LanguageID = LanguageID
@@ -106,15 +113,15 @@
                         // Edit existing channel
                         else
                         {
-                            // The category's ID, name and code are copied into the request's
-                            // ChannelID, ChannelName and ChannelCode fields.
+                            // The category's ID and its trimmed name and code go into the
+                            // request's ChannelID, ChannelName and ChannelCode fields.
                             var request = new EditCameraChannelCategoryRequest
                             {
                                 ChannelID = SelectedCameraChannelCategory.ChannelCategoryID,
                                 UserID = CurrentUserGoto.UserID,
                                 CompanyID = CurrentUserGoto.CompanyID,
-                                ChannelName = SelectedCameraChannelCategory.Name,
-                                ChannelCode = SelectedCameraChannelCategory.Code,
+                                ChannelName = name,
+                                ChannelCode = code,
                                 LanguageID = LanguageID
                             };
                             var response = await _changeCameraChannelService.EditCameraChannelCategory(request);
@@ -141,42 +148,58 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (code empty, code characters, name empty, name characters)
-        /// and return at the first failure, so only one message shows. For example, Code "A/1" with
-        /// an empty Name reports only the code's invalid character.
-        /// </summary>
-        private bool Validate()
-        {
-            // IsNullOrEmpty lets a whitespace-only value such as "  " through; that value then
-            // only has to pass the character check.
-            if (string.IsNullOrEmpty(SelectedCameraChannelCategory.Code))
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_ERROR_INPUT_CODE"]);
+        /// Checks run in a fixed order (code blank, code characters, name blank, name characters)
+        /// and stop at the first failure, so only one message shows. For example, code "A/1" with
+        /// a blank name reports only the code's invalid character. Both arguments must already
+        /// have gone through TrimInput.
+        /// </summary>
+        private bool Validate(string code, string name)
+        {
+            return ValidateField(
+                    code,
+                    "CAMERA_CHANNEL_MESSAGE_ERROR_INPUT_CODE",
+                    "CAMERA_CHANNEL_MESSAGE_ERROR_CODE_INVALID_CHAR")
+                && ValidateField(
+                    name,
+                    "CAMERA_CHANNEL_MESSAGE_ERROR_INPUT_NAME",
+                    "CAMERA_CHANNEL_MESSAGE_ERROR_NAME_INVALID_CHAR");
+        }
+
+        /// <summary>
+        /// Applies the two rules that code and name share: the trimmed value must not be blank and
+        /// must not contain a forbidden character. Shows the message for the first rule broken.
+        /// </summary>
+        private bool ValidateField(string value, string blankMessageKey, string invalidCharMessageKey)
+        {
+            // A whitespace-only input such as "  " arrives here as an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                _displayMessage.ShowMessageError(LocalizationResourceManager.Current[blankMessageKey]);
                 return false;
             }
-            if (CheckDangerousChar(SelectedCameraChannelCategory.Code))
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_ERROR_CODE_INVALID_CHAR"]);
-                return false;
-            }
-            if (string.IsNullOrEmpty(SelectedCameraChannelCategory.Name))
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_ERROR_INPUT_NAME"]);
-                return false;
-            }
-            if (CheckDangerousChar(SelectedCameraChannelCategory.Name))
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_ERROR_NAME_INVALID_CHAR"]);
+            if (CheckDangerousChar(value))
+            {
+                _displayMessage.ShowMessageError(LocalizationResourceManager.Current[invalidCharMessageKey]);
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace and keeps inner spaces, so " Front gate "
+        /// becomes "Front gate". A field that was never filled in may be null and becomes an empty
+        /// string.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns true if the string contains any of eight characters: square brackets, single or
         /// double quote, angle brackets, slash or ampersand. For example, "Cam&lt;1&gt;" returns
-        /// true at "&lt;", while "Cam-1" returns false. Validate calls it only after its empty
-        /// check, so str is not null here.
+        /// true at "&lt;", while "Cam-1" returns false. ValidateField calls it only after its
+        /// blank check, so str is not null here.
         /// </summary>
         private bool CheckDangerousChar(string str)
         {
